In the NPC talk popup, each dialogue line is typed out a few characters at a time, and Next stays locked until the last character appears. A player who reads fast, or has seen the dialogue before, can only wait, and long lines make that wait noticeable.

Let the player tap the popup while a line is being typed to see the rest of that line straight away, with Next unlocked. The tap must not skip to the next line, and it must not affect later lines. Players who never tap should see the same typing as today.

Today `TextOutputAWard` is a fixed-pace typewriter. On each pass of its loop it waits for a fixed update, appends up to three characters of `m_sScript`, and only when the text length equals the script length does it make `ButtonNext` interactable and hide its image. Nothing inside the loop looks at player input, so the wait depends only on how long the line is.

Take a seven-character line such as "Welcome". It shows "Wel", then "Welcom", then "Welcome", and Next unlocks on the third update whatever the player does. A 300-character line needs 100 updates in the same way. With the new behaviour, a tap after "Wel" makes the second update show "Welcome" and unlock Next. On the long line, a tap after the tenth update, with 30 characters on screen, makes the eleventh show all 300. Without a tap both lines run exactly as they do now.

The obvious alternative is to leave Next enabled during typing and let its first press complete the line. I don't want that: the class comment states that the player cannot move on while a line is being typed, and giving one button two meanings makes a quick double press skip a line unread. A tap on the popup itself keeps the two actions apart. Implementing `IPointerClickHandler` suits this, because it comes from the same UI system the file already uses, and a click on a child graphic with no click handler of its own travels up to this component. A press on the locked button is still taken by the button and does nothing.

The tap handler could also write the full text and unlock the button itself, but then the running coroutine would have to be stopped reliably. If it survived and the player went on to the next line, it would keep appending from its old position into the new text. Instead the handler only records a request, and the coroutine acts on it after its next fixed update and then ends. The price is a delay of at most one fixed update, which nobody will notice, and `TextOutputAWard` stays the only place that unlocks Next.

The request has to be cleared when a line starts. A tap made after a line is complete still sets the flag, and without a reset the next line would appear whole. `TextOutputAWard` clears it as its first statement, which runs before its first wait, so a stale tap never carries over and a tap during the new line is never wiped.

Completing a line now happens in three spots: the last typed character, the tap, and the Arabic branch that shows the text at once. I put the two button statements in one small helper so they stay in step. In the typing loop, `yield break` replaces `StopCoroutine("TextOutputAWard")`; the line is finished at that point, so leaving the enumerator directly says what is meant and avoids repeating the unlock for the remaining characters of the batch. The Arabic branch has nothing after it, so it needs no stop at all.

An empty line never enters the loop, so it doesn't unlock Next now and won't after this either, tap or no tap. That is a separate question and I leave it alone. `GameUI` only fetches this component with `GetComponent`, so adding an interface doesn't affect it. What does need checking in the scene is that the popup has a graphic that receives raycasts; its background probably does, but without one no tap arrives.

A test should pin four things: an untapped seven-character line shows 3, 6 and 7 characters; a tap after the first step gives the full text and an interactable Next one fixed update later; that tap leaves the same line on screen; and a tap on a completed line leaves the following one typing from three characters.

@@ -4,16 +4,18 @@
  * locks the Next button, then shows line zero. OnNextScript advances through the lines, and after
  * the last one it ends the talk, which may start the quest or show the tutorial arrow, and closes
  * the popup through GameUI. Only TextOutputAWard unlocks Next, so the player cannot move on while
- * a line is still being typed.
+ * a line is still being typed. Tapping the popup during typing shows the rest of that line at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
 using RTLService;
 
-public class PopupNpcTalkControl : MonoBehaviour
+public class PopupNpcTalkControl : MonoBehaviour, IPointerClickHandler
 {
     private GameUI _gameUI;
     Transform m_trnfBg;
@@ -23,6 +25,8 @@
     private int m_nNowScriptNum;
     private int m_nMaxScriptNum;
     private string m_sScript;
+    // Set by a tap on the popup; TextOutputAWard then shows the rest of the line in one step.
+    private bool m_bShowWholeLine;
     private Text tScriptText;
 
     private string npcNum;
@@ -154,18 +158,42 @@
         }
     }
 
+    // Only asks for the rest of the current line; it never moves on to the next one.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        m_bShowWholeLine = true;
+    }
+
+    // Called by TextOutputAWard once the whole line is on screen.
+    void UnlockNext()
+    {
+        m_trnfBg.Find("ButtonNext").GetComponent<Button>().interactable = true;
+        m_trnfBg.Find("ButtonNext/Image").gameObject.SetActive(false);
+    }
+
     public IEnumerator TextOutputAWard()
     {
+        // A tap made after the previous line was complete must not carry over to this one.
+        m_bShowWholeLine = false;
+
         if (Config.instance.Language != "ar")
         {
             // Adds three characters per fixed update: a seven-character line shows 3, then 6, then
             // 7 characters, and Next unlocks once the text length equals the script length.
+            // After a tap, the next fixed update shows the whole line instead.
             int typingLength = 3;
 
             for (int i = 0; i < m_sScript.Length; i += typingLength)
             {
 
                 yield return new WaitForFixedUpdate();
+
+                if (m_bShowWholeLine)
+                {
+                    tScriptText.text = m_sScript;
+                    UnlockNext();
+                    yield break;
+                }
 
                 for (int j = i; j < i + typingLength; j++)
                 {
@@ -173,9 +201,8 @@
                         tScriptText.text += m_sScript[j];
                     if (tScriptText.text.Length == m_sScript.Length)
                     {
-                        m_trnfBg.Find("ButtonNext").GetComponent<Button>().interactable = true;
-                        m_trnfBg.Find("ButtonNext/Image").gameObject.SetActive(false);
-                        StopCoroutine("TextOutputAWard");
+                        UnlockNext();
+                        yield break;
                     }
                 }
             }
@@ -184,10 +211,7 @@
         {
             // Arabic text is shown whole at once instead of being typed out.
             tScriptText.text = m_sScript;
-            m_trnfBg.Find("ButtonNext").GetComponent<Button>().interactable = true;
-            m_trnfBg.Find("ButtonNext/Image").gameObject.SetActive(false);
-            StopCoroutine("TextOutputAWard");
-
+            UnlockNext();
         }
     }
 
